Checklist clearance group links accept input that identifies nothing and leave the database to deal with it. A link can go to save with no checklist or no clearance group set, a deletion check runs for an empty record GUID, and a negative row limit is written straight into the SELECT text. Saving a half-filled link should fail with a message naming what is missing. An empty GUID in the deletion check and a negative limit should be refused as bad arguments. Fetching groups for an empty checklist GUID should simply give an empty list, without a database call.

The record here is a link, so it only means something when both of its ends are known. At the moment BeforeSave is an empty override: it takes a connection and a transaction and does nothing with the object. Just above it, AddFieldValue is called with ClearanceGroupGUID whatever that property holds. If nobody has chosen a group, the value is Guid.Empty, and it goes on as if it were a real identifier. The checklist side probably travels the same way.

What happens to such a row then depends on the schema. With a foreign key in place the save probably fails with a constraint message that says little about which field the user forgot. Without one, the row is probably stored and points at nothing. I don't want to rely on either outcome, because the object already knows everything needed to decide that it is incomplete.

BeforeSave is the natural place for that decision. Its name and its empty body suggest a hook meant for exactly this, and it probably runs ahead of the write in the base class. I could put checks in the property setters instead, but an object is filled one property at a time and may be empty for good reasons in between. Completeness is only a fair demand at the moment of saving.

Take a link whose ChecklistGUID is a real value and whose ClearanceGroupGUID is still Guid.Empty. Under the present lines BeforeSave returns quietly and the save proceeds. Under the new ones GetMissingLinkFields returns a list holding only "ClearanceGroupGUID", and BeforeSave throws an InvalidOperationException with the text "Checklist clearance group cannot be saved, not set: ClearanceGroupGUID". With both ends empty the message names both, separated by a comma, so the user doesn't fix one and then run into the other.

I choose InvalidOperationException there because the fault lies in the state of the object, not in an argument: con and tx may be perfectly good. The other refusals concern values passed directly to a static method, so argument exceptions fit them better. All of these types derive from Exception, so a caller that catches Exception in general still catches them. I also keep BeforeSave free of a base call, as it is today, since nothing here calls for changing that.

The row limit is a second way for bad input to reach the server. GetPropertiesSelect tests maxResults only against null, and any other value is appended after "SELECT TOP ". For -5 the text therefore begins "SELECT TOP -5", which SQL Server doesn't accept. The error surfaces only when somebody executes the finished query, possibly far from the code that computed the number.

With the new check, -5 raises an ArgumentOutOfRangeException that carries the parameter name and the offending value, before any text is built. I test for less than zero and not for less than one, because TOP 0 is valid SQL and returns no rows, and a caller may use it to get just the columns. So 0 still gives a string starting "SELECT TOP 0", 5 still gives "SELECT TOP 5", and null still gives a plain SELECT.

I considered treating a negative limit as no limit, which would spare callers an exception. That turns a miscalculated number into an unbounded read, though, and hides the mistake. Clamping to zero hides it as well, as an empty result. GetPropertiesSelectFrom hands its argument straight to GetPropertiesSelect, so it picks up the refusal without a check of its own. It only needs its documentation to say so.

CanDelete is the third case. Its comment says that the procedure must return at least one row and that an empty result throws. Given Guid.Empty, the answer depends entirely on how the procedure treats an unknown key. It may return no rows, which blames the procedure for what is really the caller's slip, or it may report that a record which doesn't exist can be deleted. Neither helps whoever asked.

I could return false there and put an explanation in noDeleteReason, since that channel exists. I decide against it because the reason is meant to explain why a real record must stay, and a screen would probably show it as a business rule. An ArgumentException says plainly that no record was identified. It also satisfies the compiler, because a method may leave an out parameter unassigned when it exits by throwing.

Fetching is different, and I don't throw there. FetchChecklistClearanceGroupList is asked which groups belong to a checklist, and for a checklist with no identifier the honest answer is none. A form opened on a new checklist may well make that call. Today Guid.Empty leads to a command being created and a stored procedure being run. Under the new lines the freshly made list is returned before the connection is touched, so the caller gets a usable list with a count of zero.

One consequence deserves attention. If half-filled links have already been stored with an all-zero checklist GUID, a fetch for Guid.Empty may return them today and will not any longer. Likewise, loading such a row and saving it again is refused until both ends are filled. I think that is right, but it is worth checking whether the table holds any such rows, and whether any screen depends on listing them.

The save path has one assumption I still need to check. A parent checklist that saves its links probably assigns ChecklistGUID to each of them first; if it did so only after BeforeSave, valid work would be refused. It also has to be confirmed that the base class doesn't run BeforeSave when a record is merely being deleted, because an incomplete link should still be removable. Neither point changes the check itself, only the confidence in where it sits.

Tests should pin down the boundaries. For the limit, -1 must throw and 0, 5 and null must give the text they give now. For saving, I want one case for each missing end, one with both missing where the message names both, and one complete link that goes through. CanDelete with Guid.Empty must throw ArgumentException without using the connection, and the fetch must return a non-null empty list. Both of those can be tested with a null connection, since the guards come before any use of it.

@@ -5,6 +5,9 @@
  * object per row through SetPropertiesWithReader. Other callers can build their own query from
  * GetPropertiesSelect and GetPropertiesFrom, which GetPropertiesSelectFrom joins with a newline.
  * CanDelete asks a separate stored procedure whether a record may be removed, and why not.
+ * Input that identifies nothing is stopped before it reaches the database: BeforeSave refuses a
+ * link without both GUIDs, CanDelete refuses an empty GUID, GetPropertiesSelect refuses a
+ * negative row limit, and fetching for an empty checklist GUID gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +112,10 @@
 		/// <summary>
 		/// Get a SQL SELECT ... FROM expression, limited to maxResults rows when given
 		/// </summary>
+		/// <param name="maxResults">Row limit of zero or more, or null for no limit</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxResults is negative; the check is made by GetPropertiesSelect
+		/// </exception>
 		public static string GetPropertiesSelectFrom(int? maxResults)
 		{
 			return GetPropertiesSelect(maxResults) + "\n" + GetPropertiesFrom();
@@ -117,8 +124,17 @@
 		/// <summary>
 		/// Get a SQL SELECT expression, limited to maxResults rows when given
 		/// </summary>
+		/// <param name="maxResults">Row limit of zero or more, or null for no limit</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxResults is negative</exception>
 		public static string GetPropertiesSelect(int? maxResults)
 		{
+			// TOP 0 is valid SQL and returns no rows, so only limits below zero are refused.
+			if (maxResults != null && maxResults.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxResults", maxResults.Value,
+					"The row limit for checklist clearance groups cannot be negative");
+			}
+
 			// Example: maxResults 5 gives "SELECT TOP 5 ChecklistClearanceGroups.*", and null
 			// gives a SELECT with no row limit.
 			string result = (maxResults == null) ? "SELECT" : "SELECT TOP " + maxResults.Value.ToString();
@@ -140,8 +156,23 @@
 			base.CommitChildren();			
 		}
 		/**************************************************************/
+		/// <summary>
+		/// Ask the database whether a checklist clearance group may be deleted
+		/// </summary>
+		/// <param name="connection">Open connection to run the check on</param>
+		/// <param name="ChecklistClearanceGroupGUID">Record to check, which must not be empty</param>
+		/// <param name="noDeleteReason">Reason given by the database when deleting is not allowed</param>
+		/// <exception cref="ArgumentException">ChecklistClearanceGroupGUID is empty</exception>
 		public static bool CanDelete(DbConnection connection, Guid ChecklistClearanceGroupGUID, out string noDeleteReason)
 		{
+			// An empty GUID identifies no record, so any answer about it would be misleading.
+			// This is a mistake by the caller and not a reason to show in noDeleteReason.
+			if (ChecklistClearanceGroupGUID == Guid.Empty)
+			{
+				throw new ArgumentException("Cannot check deletion of a checklist clearance group without its GUID",
+					"ChecklistClearanceGroupGUID");
+			}
+
 			// The procedure must return at least one row with CanDelete and NoDeleteReason
 			// columns, and only the first row is used. noDeleteReason is assigned only on that
 			// path, because an empty result throws instead.
@@ -161,9 +192,24 @@
 			}
 		}
 		/**************************************************************/
+		/// <summary>
+		/// Fetch the clearance groups that are linked to one checklist
+		/// </summary>
+		/// <param name="connection">Open connection to read from</param>
+		/// <param name="tx">Transaction to read in</param>
+		/// <param name="ChecklistGUID">Checklist whose links are wanted</param>
+		/// <returns>
+		/// The links of the checklist; an empty list when it has none or when ChecklistGUID is empty
+		/// </returns>
 		public static List<ChecklistClearanceGroup> FetchChecklistClearanceGroupList(DbConnection connection, DbTransaction tx, Guid ChecklistGUID)
 		{
 			List<ChecklistClearanceGroup> result = new List<ChecklistClearanceGroup>();
+
+			// A checklist without a GUID cannot have any links, so the database is not asked.
+			if (ChecklistGUID == Guid.Empty)
+			{
+				return result;
+			}
 				
 			using (DbCommand command = connection.CreateCommand())
 			{
@@ -195,8 +241,39 @@
 			values.AddFieldValue("ClearanceGroupGUID", ClearanceGroupGUID);			
 		}
 
+		/**************************************************************/
+		/// <summary>
+		/// Refuse to save a link that lacks its checklist or its clearance group
+		/// </summary>
+		/// <exception cref="InvalidOperationException">One or both link GUIDs are empty</exception>
 		protected override void BeforeSave(DbConnection con, DbTransaction tx)
 		{
+			List<string> missing = GetMissingLinkFields();
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("Checklist clearance group cannot be saved, not set: " +
+					string.Join(", ", missing.ToArray()));
+			}
+		}
+		/**************************************************************/
+		/// <summary>
+		/// Get the names of the link GUIDs that are still empty; no names means the link is complete
+		/// </summary>
+		private List<string> GetMissingLinkFields()
+		{
+			List<string> missing = new List<string>();
+
+			// Both ends are checked every time, so that one message can name everything missing.
+			if (ChecklistGUID == Guid.Empty)
+			{
+				missing.Add("ChecklistGUID");
+			}
+			if (ClearanceGroupGUID == Guid.Empty)
+			{
+				missing.Add("ClearanceGroupGUID");
+			}
+			return missing;
 		}
 		/**************************************************************/
 		protected override void SaveChildren(DbConnection con, DbTransaction tx, bool commitChanges)
